When the session token expires, translating strings recovers by logging in again, but asking which locales the translation service offers does not. The refusal goes straight back, and the user probably sees an empty language list although a fresh login would fix it. Both requests should recover the same way, with one renewed login and one more try. If that login yields no token, the caller should get the original refusal. A translation answer that carries no strings must also stop replacing the caller's list with nothing, so the source text survives a failure.

There are two requests here that run on the session's own token, PostTranslation and GetTranslationLocales, and they disagree about what an expired token means. PostTranslation looks at an Unauthorized answer, checks for the code "AUT_03" with the message "Token invalid", fetches a new token from CredentialManager and sends the strings once more. GetTranslationLocales calls AvailableLocales once, copies the status into its outs and is done.

The effect is awkward because the refusal is hard to recognise from the returned list. The summary on GetTranslationLocales says a null locales property becomes an empty list, and a refused answer probably carries no locales. A caller that looks only at the list then cannot tell an expired session from a service that offers no languages. The status out does say Unauthorized, but nothing acts on it.

The cause is plain: the recovery is written inline inside PostTranslation, tangled with its own resource and result variables. It has a second resource, a second RestTranslation and a second translated item, all suffixed with 2. No other method can borrow any of it, so the locale request simply goes without.

The inline version has a second weakness that I have to face if I move it. After the retry it assigns translatedItem2.translated_text to transList without looking at how the retry went. The else branch does the same for every first answer that is not Unauthorized, including a server error. If the item exists but its list is null, the caller's ref list becomes null and the source strings are gone from that variable. If the item itself is null, the assignment throws and the problem ends up as a Fatal log entry.

Take transList holding "Hello", from "en", to "fr", and an InternalServerError answer whose translated_text is null. Under the present lines the status is not Unauthorized, so the else branch runs and transList comes back as null. Under the new lines the status test passes but the null test on translated_text does not, so transList still holds "Hello" and statusCode still says InternalServerError.

Now take the locale request with an expired token, answered with Unauthorized, "AUT_03" and "Token invalid". At present that answer is final. In the new form the same answer triggers a login through CredentialManager, AvailableLocales goes out again with the new token, and if that gives OK the outs say OK and the locales come from the second answer.

I want the recovery in one private method that takes the request as a delegate. The request has to be sendable twice with different tokens, so the token is an argument of the delegate rather than something it captures. The Alchemy helpers report through out parameters, which Func and Action cannot express, so I need a small generic delegate type of my own. It returns nothing, because I only know that GetTranslations yields a bool; the translation request can store that in the local success itself.

The tempting alternative is to copy the retry block into GetTranslationLocales. That is quick, but then the refusal code, the message and the one-retry rule live in two places and will drift apart. Going the other way and wrapping every endpoint is too much. The endpoints that take a token argument are handed one by the caller, and the code that makes long-life tokens, for instance, logs in to a host of its own choosing. Swapping in the session's token there would be wrong, so the renewal belongs only to the two requests that take their token from CredentialManager.

The order of copying matters. Today PostTranslation writes statusCode, statusDescription and errorResponse after the first answer and before the renewal, so if the login or the second request throws, the caller still sees the refusal. I keep that by copying the shared fields into the outs before testing for the refusal, and copying them again after the second request. Both methods then report a failed renewal in the same way.

A login may also come back with no token. The present lines pass whatever GetLoginToken returns straight into the second request, null included. Sending a request that cannot be authorised gains nothing and may hide the useful answer behind an exception, so with a null token I stop and leave the first answer in place. The limit of one retry holds because the method is a straight sequence with no loop: a second refusal is simply returned.

The lambda brings a C# restriction with it. transList is a ref parameter and cannot be captured, so I take a local reference to the list first. Each send builds a fresh TranslateText and a fresh RestTranslation, as the two hand-written requests do now, so I need not wonder whether the helper alters either of them. Since transList is assigned only after both sends are over, a retry carries the original strings.

For the replacement I keep the rule that a first answer of Unauthorized never touches the list, extend it to the answer after a retry, and add that the answer and its translated_text must exist. I do not tie it to success, because today a list that arrives is used whatever the bool says, and I have no reason to alter that. An answer that reports success without any strings therefore still returns true, now with the source text in place of null. In the refusal test I put the literals on the left of Equals, so an Unauthorized answer with no code counts as some other refusal and does not throw.

One thing still has to be checked outside this class: whether CredentialManager keeps the token it fetches in GetLoginToken. If it does not, every later request on the stale token costs one refusal and one login. That is already so for translations, and the locale request would now share it, so it is no reason to hold back. The signatures of both public methods stay as they are, and the windows that create the service need no attention.

A test should pin down the locale request first: a refusal with "AUT_03" and "Token invalid" leads to exactly one login and one more request, and the outs carry the second status. The same refusal twice must end after two requests. An Unauthorized answer with another code must cause no login. A null token from the login must leave Unauthorized in the outs with a single request sent. For translations, an answer without strings must leave the list holding "Hello", and a refusal followed by a good answer must give the translated list.

@@ -6,6 +6,9 @@
  * into the shared _statusCode, _statusDescription and _errorResponse fields, which each call
  * overwrites before copying. Because _restClient is replaced per call, GetTunableValue works only
  * after a caller has run CreateUrl. Exceptions are logged and turned into a null or false result.
+ * The two translation service methods, PostTranslation and GetTranslationLocales, take the session
+ * token from CredentialManager instead of a parameter. They send through SendTranslationRequest,
+ * which logs in again and repeats the request once when the service refuses that token.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,14 @@
         private IErrorResponse _errorResponse;
 
         /// <summary>
+        /// One request to the translation service. The token is an argument so that the same
+        /// request can be sent again with a renewed one. Func and Action cannot carry the out
+        /// parameters through which the Alchemy helpers report.
+        /// </summary>
+        private delegate void TranslationRequest<T>(IAuthenticationToken token, out T answer,
+            out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse);
+
+        /// <summary>
         /// Builds a fresh RestBase and client for restUrl on every call, discarding the previous
         /// client. It returns false when CreateRestClient returned null. A proxy is assigned only
         /// when it has credentials, so a null proxy or one without credentials leaves the client's
@@ -106,6 +117,58 @@
         private static void ShowConnectionRequired() =>
             MessageBox.Show(Translations.GetText("OnlineConnectionRequired"), Translations.GetText("NoConnectionDetected"), MessageBoxButton.OK);
 
+        #region Session token renewal
+
+        /// <summary>
+        /// Sends request with the session token. When the service refuses the token as invalid, a
+        /// new one is fetched through CredentialManager and the request is sent once more on the
+        /// same _restClient. A second refusal is returned as it is. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void SendTranslationRequest<T>(IAuthenticationToken token, TranslationRequest<T> request, out T answer,
+            out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
+        {
+            request(token, out answer, out _statusCode, out _statusDescription, out _errorResponse);
+
+            // Copied before the renewal, so that the caller still sees the refusal if the login or
+            // the second request throws.
+            statusCode = _statusCode;
+            statusDescription = _statusDescription;
+            errorResponse = _errorResponse;
+
+            if (!IsTokenRefused(statusCode, errorResponse))
+                return;
+
+            Console.WriteLine("Auth token failed, retrying");
+
+            IAuthenticationToken renewedToken = CredentialManager.Instance.GetLoginToken();
+
+            // Without a new token a second request could only fail, so the first answer stands.
+            if (renewedToken == null)
+                return;
+
+            request(renewedToken, out answer, out _statusCode, out _statusDescription, out _errorResponse);
+
+            statusCode = _statusCode;
+            statusDescription = _statusDescription;
+            errorResponse = _errorResponse;
+        }
+
+        /// <summary>
+        /// True only for an Unauthorized status with both the exact code "AUT_03" and the message
+        /// "Token invalid". Any other Unauthorized response is not cured by a new login.
+        /// </summary>
+        private static bool IsTokenRefused(HttpStatusCode statusCode, IErrorResponse errorResponse)
+        {
+            if (statusCode != HttpStatusCode.Unauthorized)
+                return false;
+
+            var refusal = new JSONErrorResponse(errorResponse);
+            return "AUT_03".Equals(refusal.code) && "Token invalid".Equals(refusal.message);
+        }
+
+        #endregion
+
         #region Common endpoints
 
         public ICapabilities GetUserCapabilities(string managerUrl, IAuthenticationToken token, out HttpStatusCode statusCode,
@@ -379,8 +442,9 @@
         /// CredentialManager returns false without a request, and an empty list returns true
         /// untouched. The session user name checked below takes a local path with no network call.
         /// Any other user sends one request, and on an invalid-token refusal logs in again and
-        /// sends the same strings once more. Early returns from the proxy or client checks keep the
-        /// default outs.
+        /// sends the same strings once more, unless the login gives no token. transList is replaced
+        /// only by an answer that holds translated strings, so after a failure it still has the
+        /// caller's text. Early returns from the proxy or client checks keep the default outs.
         /// </summary>
         public bool PostTranslation(string from, string to, ref List<string> transList, out HttpStatusCode statusCode,
             out string statusDescription, out IErrorResponse errorResponse)
@@ -423,69 +487,41 @@
                             if (!CreateUrl(CredentialManager.Instance.GetManagerUrl(), _webProxy))
                                 return false;
 
-                            var resource = new TranslateText
+                            // A ref parameter cannot be captured by the request below. transList
+                            // is not replaced until all sending is over, so a retry carries the
+                            // original strings.
+                            var originalTexts = transList;
+
+                            ITranslatedText translatedItem;
+                            SendTranslationRequest<ITranslatedText>(token,
+                                (IAuthenticationToken requestToken, out ITranslatedText answer,
+                                    out HttpStatusCode code, out string description, out IErrorResponse error) =>
+                                {
+                                    var resource = new TranslateText
+                                    {
+                                        from = from,
+                                        to = to,
+                                        text = originalTexts
+                                    };
+
+                                    // success is the helper's own return value for the latest
+                                    // request sent.
+                                    var restTranslate = new RestTranslation(application);
+                                    success = restTranslate.GetTranslations(_restClient, requestToken, resource,
+                                        out answer, out code, out description, out error);
+                                },
+                                out translatedItem, out statusCode, out statusDescription, out errorResponse);
+
+                            // The caller's list reference is replaced by the response's list, not
+                            // filled in place. A refusal or an answer without strings leaves the
+                            // caller's own list where it is.
+                            if (statusCode != HttpStatusCode.Unauthorized
+                                && translatedItem != null
+                                && translatedItem.translated_text != null)
                             {
-                                from = from,
-                                to = to,
-                                text = transList
-                            };
-
-                            var restTranslate = new RestTranslation(application);
-                            ITranslatedText translatedItem;
-                            // success is the helper's own return value, and the status outs are
-                            // copied from the shared fields right after.
-                            success = restTranslate.GetTranslations(_restClient, token, resource,
-                                out translatedItem, out _statusCode, out _statusDescription,
-                                out _errorResponse);
-                            statusCode = _statusCode;
-                            statusDescription = _statusDescription;
-                            errorResponse = _errorResponse;
-
-                        // The retry runs only on an Unauthorized status with both the exact code
-                        // "AUT_03" and the message "Token invalid". Any other Unauthorized
-                        // response leaves transList unchanged and returns the helper's success
-                        // value.
-                        if (statusCode == HttpStatusCode.Unauthorized)
-                        {
-                            var tmpErr = new JSONErrorResponse(errorResponse);
-
-                            if ((tmpErr.code.Equals("AUT_03")) && (tmpErr.message.Equals("Token invalid")))
-                            {
-                                Console.WriteLine("Auth token failed, retrying");
-
-                                // A new token is fetched through CredentialManager and the request
-                                // is rebuilt on the same _restClient, with at most one retry.
-                                token = CredentialManager.Instance.GetLoginToken();
-
-                                var resource2 = new TranslateText
-                                {
-                                    from = @from,
-                                    to = to,
-                                    text = transList
-                                };
-
-                                var restTranslate2 = new RestTranslation(application);
-                                ITranslatedText translatedItem2;
-                                success = restTranslate2.GetTranslations(_restClient, token, resource2,
-                                                                         out translatedItem2, out _statusCode,
-                                                                         out _statusDescription,
-                                                                         out _errorResponse);
-                                statusCode = _statusCode;
-                                statusDescription = _statusDescription;
-                                errorResponse = _errorResponse;
-
-                                // The caller's list reference is replaced by the response's list,
-                                // not filled in place.
-                                transList = translatedItem2.translated_text;
+                                transList = translatedItem.translated_text;
                             }
                         }
-                        else
-                        {
-                            // Taken only once the answer is not the refusal, so a retry sends the
-                            // original strings.
-                            transList = translatedItem.translated_text;
-                        }
-                    }
                     }
                     else
                     {
@@ -496,7 +532,8 @@
             catch (Exception e)
             {
                 // The exception is logged as Fatal, and the method returns whatever success held
-                // when it occurred.
+                // when it occurred. If the token renewal threw, the outs still carry the refusal
+                // and transList still holds the caller's strings.
                 Logger.Log(e, GetType(), LoggingLevel.Fatal);
             }
 
@@ -505,8 +542,10 @@
 
         /// <summary>
         /// Fetches the locales the translation service offers, using the token and manager URL held
-        /// by CredentialManager. Null comes back only from the proxy or client checks, and after
-        /// them a null locales property becomes an empty list.
+        /// by CredentialManager. A token refused as invalid is renewed and the request sent once
+        /// more, as in PostTranslation, and the outs then describe the second answer. Null comes
+        /// back only from the proxy or client checks, and after them a null locales property
+        /// becomes an empty list.
         /// </summary>
         public List<Locale> GetTranslationLocales(out HttpStatusCode statusCode,
             out string statusDescription, out IErrorResponse errorResponse)
@@ -530,12 +569,15 @@
             {
                 CreateUrl(CredentialManager.Instance.GetManagerUrl(), _webProxy);
                 const string application = "Creator";
-                var restTranslate = new RestTranslation(application);
-                restTranslate.AvailableLocales(_restClient, token, out translatedItem, out _statusCode, out _statusDescription,
-                    out _errorResponse);
-                statusCode = _statusCode;
-                statusDescription = _statusDescription;
-                errorResponse = _errorResponse;
+                SendTranslationRequest<IAvailableLocales>(token,
+                    (IAuthenticationToken requestToken, out IAvailableLocales answer,
+                        out HttpStatusCode code, out string description, out IErrorResponse error) =>
+                    {
+                        var restTranslate = new RestTranslation(application);
+                        restTranslate.AvailableLocales(_restClient, requestToken, out answer, out code,
+                            out description, out error);
+                    },
+                    out translatedItem, out statusCode, out statusDescription, out errorResponse);
             }
             catch (Exception e)
             {
